The summing junction is drawn as a circle, but it behaves like a square. Clicks in the empty corners of that square hit it, and rubber-band selection picks it up when only a corner is touched. A line ending exactly on the right or bottom connection point does not count as attached.

Worse, whether a line counts as attached depends on whether the junction happens to be selected. Hit tests, selection and connection checks should all follow the drawn circle, independent of selection. The editor also needs a way to tell which of the four sides an attached line enters.

Every geometric question the junction answers goes through `rect`. `PointInObject` calls `rect.Contains` and `IntersectsWith` calls `rect.IntersectsWith`, yet `Draw` fills and outlines an ellipse inside that rectangle. For a junction built at (100, 100) the rectangle spans 96 to 104 in both directions. A click at (96, 96) counts as a body hit, although that pixel lies outside the white disc. The same happens at the other three corners, and a selection frame that grazes a corner selects the junction.

There is a subtler mismatch with the four mark-points. `GetHandle(2)` returns `rect.Right` and `GetHandle(3)` returns `rect.Bottom`, both 105 for that junction. `Rectangle.Contains` excludes the right and bottom edge, so (105, 100) and (100, 105) are not inside the body. The mark-points sit on the drawn outline, but two of the four are misses for `PointInObject`.

The connection checks add a third problem. `wirkungsuchen` and `VerSumCheck` both ask `HitTest(...) == 0`. `HitTest` checks the handle rectangles first whenever `Selected` is true, so the answer depends on selection state. While the junction is selected, a line ending near a mark-point gets a handle number back instead of 0. `wirkungsuchen` then reports no attached line, and `VerSumCheck` reports that the point is free. Unselected, the same point may give the opposite result. The comment on `wirkungsuchen` admits the handle case returns 0. Connection logic should not depend on what the user last clicked.

I want one definition of "on the junction" and want everything to use it. The natural centre is the one `GetHandle` already computes: `rect.X + rect.Width / 2`, which is the output point for a junction built with coordinates. I move that computation into a small protected `Mittelpunkt` helper. `GetHandle` then reads its centre from the helper instead of repeating the arithmetic. The handle positions stay exactly as they are, so the existing expectation that `ausPoint` equals `(GetHandle(1).X, GetHandle(2).Y)` keeps holding.

The body becomes an ellipse test around that centre, in a helper `InCircle`. I choose the radius as half the size, integer-divided, plus one. For the 9 by 9 rectangle that is 5, which is exactly the distance from the centre 100 to the right and bottom mark-points at 105. The top and left mark-points are 4 away. All four mark-points therefore lie on the body, which fixes the asymmetry `Contains` had.

I considered a float centre at 100.5 with radius 4.5, which would match `DrawEllipse` pixel for pixel. Under that test (105, 100) sums to slightly more than 1 and misses, and so does (100, 96). The connection points would then sit just outside their own junction, which is worse than a half-pixel of extra tolerance. I compute the test in integers with the cross-multiplied form. That means `dx² · ry² + dy² · rx² <= rx² · ry²`, using `long` for the products, though the differences `px - center.X` and `py - center.Y` are still taken in `int` before widening.

The values work out as intended. For (96, 96), dx and dy are both -4, so the left side is 16·25 + 16·25 = 800 against 625, and the point misses, where today it hits. The point (104, 104) misses likewise. The point (104, 103) gives 16·25 + 9·25 = 625, which is on the boundary, and hits. The point (105, 100) gives 25·25 = 625 and hits, where today `Contains` rejects it. The default constructor's 1 by 1 rectangle yields a radius of 1 around the origin. It becomes a small plus-shaped target instead of the single pixel (0, 0), which is harmless for a junction that is about to be moved or rebuilt.

For `IntersectsWith` I use the usual disc-versus-rectangle test. I clamp the centre into the selection rectangle and ask whether that nearest point lies in the circle. To stay consistent with `Rectangle.Contains` I treat `Right - 1` and `Bottom - 1` as the last covered column and row. I guard with `Math.Max(Left, Right - 1)` so a zero-width frame clamps to its left edge rather than inverting. A frame lying entirely inside the circle clamps the centre onto itself and intersects. A frame that only overlaps the square's corner, say from (90, 90) to (97, 97), clamps to (96, 96) and misses, where `rect.IntersectsWith` says yes today. `Math` comes from `System`, which the file already imports.

`HitTest` itself stays as it is. It still prefers handle hits while selected and falls back to `PointInObject` for 0. Its comment gains a sentence saying the body is the circle, not the square. `wirkungsuchen` and `VerSumCheck` stop going through `HitTest` and call `PointInObject` directly, which makes them independent of `Selected`. I keep the return conventions. `wirkungsuchen` still returns the line's `Number` or 0, and its comment still warns that number 0 is ambiguous. `VerSumCheck` still returns false exactly when the point is on the body. Its body shrinks to a negation, and its comment changes because the handle case no longer exists.

The new capability is a method that tells which side an attached line enters, numbered like the mark-points: 1 top, 2 right, 3 bottom, 4 left. A summing junction's inputs are distinguished by side, which is what signs or ordering would be built on later. The method returns 0 when the end point is not on the circle, matching `wirkungsuchen`. Otherwise it returns the mark-point nearest to the end point, by squared distance. I loop over `HandleCount` and `GetHandle` rather than hard-coding four points, so the method follows the existing handle layout.

Ties keep the lower number, because only a strictly smaller distance replaces the current best. For an end point exactly at the centre (100, 100), the distances are 16, 25, 25 and 16, so it reports 1, the top. For (104, 101), the distance to handle 1 at (100, 96) is 16 + 25 = 41 and to handle 2 at (105, 100) is 1 + 1 = 2. It reports 2, and the point is on the circle since 16·25 + 1·25 = 425 is within 625.

Subclasses need a look. `Verzweigung` derives from this class, so it inherits the circular hit test, the new intersection rule and the selection-independent `VerSumCheck`. For a branch point drawn with the same rectangle that should be an improvement. Whether it overrides `GetHandle` or `HandleCount` still has to be checked, because the side lookup follows whatever those return. The serialized fields `auspoint` and `rect` and their keys are untouched, so saved diagrams load as before.

Tests should pin down several cases. For a junction at (100, 100), `HitTest(new Point(96, 96))` on an unselected junction returns -1, and `HitTest(new Point(105, 100))` returns 0. `IntersectsWith` rejects a frame from (90, 90) with size 7 by 7 and accepts one from (98, 98) with size 2 by 2. `wirkungsuchen` returns the same value for a line ending at (104, 100) whether `Selected` is true or false. The side lookup gives 2 for an end at (104, 101), 1 for an end at the centre, and 0 for an end at (96, 96). The existing equality between `ausPoint` and the handle-derived centre must keep passing.

@@ -107,15 +107,40 @@
         }
 
         /// <summary>
-        /// returns the mark-points
-        /// </summary>
-        public override Point GetHandle(int handleNumber)
-        {
-            int x, y;
+        /// centre of the drawn circle
+        /// </summary>
+        protected Point Mittelpunkt()
+        {
             // Integer division puts the centre of the 9-pixel rectangle at X + 4, which is the
             // output point.
-            int xCenter = rect.X + rect.Width / 2;
-            int yCenter = rect.Y + rect.Height / 2;
+            return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+        }
+
+        /// <summary>
+        /// checks if a point lies on the circle, border and mark-points included
+        /// </summary>
+        protected bool InCircle(int px, int py)
+        {
+            Point center = Mittelpunkt();
+            // One pixel more than half the size, so that all four mark-points lie on the circle:
+            // for a 9 by 9 rectangle the radius is 5, which reaches the right and bottom
+            // mark-points at rect.Right and rect.Bottom.
+            long rx = rect.Width / 2 + 1;
+            long ry = rect.Height / 2 + 1;
+            long dx = px - center.X;
+            long dy = py - center.Y;
+            return dx * dx * ry * ry + dy * dy * rx * rx <= rx * rx * ry * ry;
+        }
+
+        /// <summary>
+        /// returns the mark-points
+        /// </summary>
+        public override Point GetHandle(int handleNumber)
+        {
+            int x, y;
+            Point center = Mittelpunkt();
+            int xCenter = center.X;
+            int yCenter = center.Y;
 
             x = rect.X;
             y = rect.Y;
@@ -150,7 +175,8 @@
         public override int HitTest(Point point)
         {
             // Handles are checked only while the junction is selected, so a handle hit (1 to 4)
-            // takes priority over a body hit (0). A miss returns -1.
+            // takes priority over a body hit (0). A miss returns -1. The body is the drawn circle,
+            // not its bounding square.
             if (Selected)
             {
                 for (int i = 1; i <= HandleCount; i++)
@@ -165,19 +191,28 @@
         }
 
         /// <summary>
-        /// checks if the point lies within the rectangle of the summing point
+        /// checks if the point lies within the circle of the summing point; the corners of the
+        /// bounding rectangle do not count
         /// </summary>
         protected override bool PointInObject(Point point)
         {
-            return rect.Contains(point);
-        }
-
-        /// <summary>
-        /// allows also objects without exact boundaries for selection
+            return InCircle(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// selects the summing point when the rectangle touches its circle
         /// </summary>
         public override bool IntersectsWith(Rectangle rectangle)
         {
-            return rect.IntersectsWith(rectangle);
+            // The point of the rectangle nearest to the centre decides: if that point lies on the
+            // circle, the rectangle touches it. A rectangle that only covers a corner of the
+            // bounding square misses. Right and Bottom are excluded, as in Rectangle.Contains.
+            Point center = Mittelpunkt();
+            int right = Math.Max(rectangle.Left, rectangle.Right - 1);
+            int bottom = Math.Max(rectangle.Top, rectangle.Bottom - 1);
+            int nx = Math.Max(rectangle.Left, Math.Min(center.X, right));
+            int ny = Math.Max(rectangle.Top, Math.Min(center.Y, bottom));
+            return InCircle(nx, ny);
         }
 
         /// <summary>
@@ -197,10 +232,10 @@
         /// </summary>
         public int wirkungsuchen(Wirkungslinie wirkung)
         {
-            // The line counts as attached only when its end point hits the body. A hit on a handle
-            // (1 to 4) or a miss returns 0, so a line numbered 0 cannot be told apart from no
-            // match.
-            if (this.HitTest(wirkung.EndPoint) == 0)
+            // The line counts as attached when its end point lies on the circle, whether or not
+            // the junction is selected. A miss returns 0, so a line numbered 0 cannot be told
+            // apart from no match.
+            if (PointInObject(wirkung.EndPoint))
                 return wirkung.Number;
             else return 0;
         }
@@ -210,10 +245,37 @@
         /// </summary>
         public bool VerSumCheck(System.Drawing.Point point)
         {
-            // This returns false exactly when the point lies on the body, and true for a handle
-            // hit or a miss.
-            if (this.HitTest(point) == 0) return false;
-            else return true;
+            // This returns false exactly when the point lies on the circle, selected or not, and
+            // true otherwise.
+            return !PointInObject(point);
+        }
+
+        /// <summary>
+        /// finds the side (1 top, 2 right, 3 bottom, 4 left) at which an attached line ends
+        /// </summary>
+        public int eingangsuchen(Wirkungslinie wirkung)
+        {
+            Point end = wirkung.EndPoint;
+            // Lines that do not end on the circle have no side.
+            if (!PointInObject(end))
+                return 0;
+            // The nearest mark-point wins; on a tie the lower number is kept, so a line ending
+            // exactly at the output point counts as coming from the top.
+            int side = 1;
+            long best = long.MaxValue;
+            for (int i = 1; i <= HandleCount; i++)
+            {
+                Point handle = GetHandle(i);
+                long dx = end.X - handle.X;
+                long dy = end.Y - handle.Y;
+                long dist = dx * dx + dy * dy;
+                if (dist < best)
+                {
+                    best = dist;
+                    side = i;
+                }
+            }
+            return side;
         }
 
     }
